When a mail table is too wide, every auto-sized column ends up with the same width, so a short price or quantity column takes as much room as a long description. Narrow columns should keep their content width and leave the rest to the wide ones, with the table still fitting.

MailTableGrid measures once with its auto columns intact, and if the result exceeds the available width by more than 0.5 it sets compressAuto and gives every auto column a width of one star. That makes the table fit, but it ignores what the cells need. With 600 available and three auto columns whose cells want 40, 60 and 900, each column becomes 200: the first two hold mostly empty space while the long text wraps in a third of the table.

I want only the columns that cause the overflow to give way. The yardstick is an equal share of what the scaled fixed columns leave, divided among the non-absolute columns. An auto column whose cells fit in that share stays auto, and the others become stars. In the example the share is 200, so 40 and 60 stay and the third column gets 500. Star weights proportional to content would be the obvious alternative, but they can push a short column slightly below its content and wrap a price, which equal stars avoid here.

A single flag no longer suffices, so I remember which columns are compressed and clear that when the width changes. This also matters for content that grows later, probably an image that finishes loading: a column left auto can outgrow its share at the same width, so the overflow check has to run on every pass and be able to add columns. A cell spanning several columns does not tell me what one column needs, so the auto columns under it become stars as they do today. If the grid overflows and no column exceeds the share, for instance because of spacing between columns, all remaining auto columns become stars, so the table is never left wider than it is now for lack of a candidate.

A grid with only absolute columns has nothing to compress and skips the second measure, which could not change its widths anyway. Tests should pin the 40, 60 and 900 case, a spanning header, and a kept column that grows between two passes at one width.

@@ -1,7 +1,7 @@
 /*
  * Two layout controls fit mail content into the width they are given. One is a border that narrows
  * its width by a percent and a cap. The other is a grid that scales fixed columns down and, if it
- * still overflows, turns auto columns into star columns.
+ * still overflows, turns the auto columns that are too wide into star columns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +23,17 @@
 /// <summary>
 /// Columns are rebuilt from OriginalColumns on each pass, so ColumnDefinitions needs at least as
 /// many entries. Absolute columns summing to 1000, against 1000 with a non-absolute column present,
-/// scale by 850/1000. Overflow beyond 0.5 triggers one star remeasure, kept until the width
-/// changes.
+/// scale by 850/1000. Overflow beyond 0.5 turns the auto columns wider than an equal share into
+/// star columns and remeasures once. Those columns stay stars until the width changes.
 /// </summary>
-internal sealed class MailTableGrid:Grid {private double lastWidth=double.NaN;private bool compressAuto;public readonly List<GridLength> OriginalColumns=[];protected override Size MeasureOverride(Size available){if(available.Width!=lastWidth){lastWidth=available.Width;compressAuto=false;}var fixedWidth=OriginalColumns.Where(c=>c.IsAbsolute).Sum(c=>c.Value);var target=available.Width*(OriginalColumns.Any(c=>!c.IsAbsolute)?.85:1);var shrink=double.IsFinite(target)&&fixedWidth>target?target/fixedWidth:1;for(var i=0;i<OriginalColumns.Count;i++){var c=OriginalColumns[i];ColumnDefinitions[i].Width=c.IsAbsolute?new(c.Value*shrink):compressAuto&&c.IsAuto?new(1,GridUnitType.Star):c;}var measured=base.MeasureOverride(available);if(!compressAuto&&double.IsFinite(available.Width)&&measured.Width>available.Width+0.5){compressAuto=true;for(var i=0;i<OriginalColumns.Count;i++)if(OriginalColumns[i].IsAuto)ColumnDefinitions[i].Width=new(1,GridUnitType.Star);measured=base.MeasureOverride(available);}return measured;}}
+internal sealed class MailTableGrid:Grid {private double lastWidth=double.NaN;private readonly HashSet<int> compressed=[];public readonly List<GridLength> OriginalColumns=[];
+ // A spanning cell does not tell what one column needs, so the columns under it count as too wide.
+ private bool Outgrows(int column,double share)=>Children.Any(child=>{var first=GetColumn(child);var span=GetColumnSpan(child);return column>=first&&column<first+span&&(span>1||child.DesiredSize.Width>share);});
+ protected override Size MeasureOverride(Size available){if(available.Width!=lastWidth){lastWidth=available.Width;compressed.Clear();}var fixedWidth=OriginalColumns.Where(c=>c.IsAbsolute).Sum(c=>c.Value);var target=available.Width*(OriginalColumns.Any(c=>!c.IsAbsolute)?.85:1);var shrink=double.IsFinite(target)&&fixedWidth>target?target/fixedWidth:1;for(var i=0;i<OriginalColumns.Count;i++){var c=OriginalColumns[i];ColumnDefinitions[i].Width=c.IsAbsolute?new(c.Value*shrink):c.IsAuto&&compressed.Contains(i)?new(1,GridUnitType.Star):c;}var measured=base.MeasureOverride(available);
+ // Example: with 600 available and auto columns wanting 40, 60 and 900, the share is 200, so only
+ // the third becomes a star and gets 500. If no column stands out, all auto columns become stars.
+ if(double.IsFinite(available.Width)&&measured.Width>available.Width+0.5){var share=(available.Width-fixedWidth*shrink)/OriginalColumns.Count(c=>!c.IsAbsolute);
+ var autos=Enumerable.Range(0,OriginalColumns.Count).Where(i=>OriginalColumns[i].IsAuto&&!compressed.Contains(i)).ToList();
+ var wide=autos.Where(i=>Outgrows(i,share)).ToList();if(wide.Count==0)wide=autos;
+ foreach(var column in wide){compressed.Add(column);ColumnDefinitions[column].Width=new(1,GridUnitType.Star);}
+ if(wide.Count>0)measured=base.MeasureOverride(available);}return measured;}}
